Every attachment row on a customer note shows the same attachment icon, whatever the file is. A photo, a video, a voice recording and a PDF can only be told apart by reading the end of the file name. Rows for common image, video and audio files should each show an icon that fits that kind of file, however the extension is capitalised. All other files, and names without an extension, keep today's icon. The icon must stay right when a row is reused or the file name changes. No new image files, please.

The row sets its left icon exactly once, in Initialize, to Resource.Drawable.attachment_24, and the comment there says outright that the icon is fixed for every row. The only thing taken from the attachment is its FileName, bound one way to Text. So the one piece of data that says what kind of file this is reaches the row as text and never influences the picture next to it. That is the whole cause: the icon is decided at construction, before any attachment is known.

The file name is the right input, because it is the only attribute of the entity that these lines use. The entity may carry a content type as well, but I have no evidence of that here, and relying on it would tie the view to something I would first have to verify. An extension is a modest signal, and it is good enough for choosing a picture; a wrong guess costs a slightly misleading icon and nothing else.

The simplest approach would be to compute the icon directly in the CustomerNoteAttachment setter. I decide against it because Text is bound, not copied. If FileName changes on an attachment that is already in a row, the binding probably updates the text, assuming the entity raises change notifications, and an icon computed once in the setter would then disagree with the name beside it. The icon should travel by the same route as the text, so both are right or both are late together.

That means a second one-way binding from FileName, and a binding needs a property to aim at. I add IconFileName on the view, whose setter stores the name, refreshes the icon and raises its own change notification in the style the class already uses. It has to be public, since the binding names its target with nameof and most likely finds it by reflection. The alternative of a single binding whose target sets both Text and the icon would save one line but would alter how Text is fed, and I prefer to leave the text path exactly as it stands.

For the pictures, the request rules out new image files, so I use drawables that ship with Android: IcMenuGallery for images, IcMenuSlideshow for video and IcBtnSpeakNow for audio. I write them with the global:: prefix, because Resource on its own already means the app's own resource class here, and a nested namespace called Android could otherwise capture the name. Everything not recognised falls back to attachment_24, so documents look as they do today.

The mapping is a static dictionary from extension to drawable id, shared by all rows. A switch over the extension would need the name lowercased first, which brings in a culture question for no gain; a dictionary built with StringComparer.OrdinalIgnoreCase settles case in one place. It also makes adding another extension a one-line matter. I keep the list to formats that phones and cameras commonly produce and do not attempt to be exhaustive.

To find the extension I take everything from the last dot onward. Path.GetExtension would do nearly the same, but some runtimes reject names with invalid characters by throwing, and drawing a list row is a bad moment for that. With LastIndexOf there is nothing to throw once null is handled: no dot gives the default icon, and a name ending in a dot yields just ".", which matches nothing and also gives the default.

Take an attachment named "site-visit.JPG". Under the present lines the text is that name and the icon is attachment_24. With the new lines the last dot is at index 10, the extension is ".JPG", the lookup matches ".jpg" regardless of case, and the icon becomes IcMenuGallery while the text is still the full name. For "contract.pdf" the extension ".pdf" is not in the table, so the row shows attachment_24 both before and after. A name such as "archive.jpg.zip" is judged by ".zip" and also keeps the default.

Row reuse is where this could go wrong, since the icon is no longer constant. When the attachment is set to null, as OnUnbind does, no FileName binding is added to push a new value, so the setter's null branch sets IconFileName to null explicitly and the attachment icon returns. Without that, a row that last held a photo would keep the gallery icon while empty. When a row goes to another attachment, the new binding should deliver the new name, just as the text already depends on it doing.

Scrolling also means this code runs often, so I remember the id of the drawable currently showing and skip GetDrawable when the new name leads to the same one. Moving from one PDF to another therefore loads nothing. The remembered id starts at zero, which is not a real drawable, so the first call from Initialize always loads the attachment icon. That keeps a freshly created, unbound row looking as it does now, through whichever constructor it comes.

Several comments become untrue and need to change along with the behaviour. The one in the setter says the icon is set once in Initialize, the one in Initialize says both accessories are fixed for every row, and the one in OnUnbind speaks of a single binding. The arrow really is still fixed, so that part of the explanation stays. The class summary is also a good place to say that the icon reflects the kind of file.

For existing callers the contract is unchanged: they assign CustomerNoteAttachment or let the list bind the row, and nothing new is required of them. The visible difference is the icon, plus an additional change notification for IconFileName when the name changes. One thing to check on a device is appearance: the platform glyphs may differ from attachment_24 in size or tone, so alignment and contrast deserve a look against the list background.

A test should pin the choice of icon by name: an image, a video and an audio extension each in mixed case, then an unknown extension, no extension, an empty name and null, all four giving the attachment icon. Beyond that, it should bind a photo, then unbind, and confirm the default icon is back; bind a photo and then a document directly; and change FileName on a bound attachment and see text and icon move together. The last one also confirms my assumption that two bindings can share one source property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -6,13 +7,38 @@
 namespace JalneTia
 {
     /// <summary>
-    /// Customer Note Attachment List Item View
+    /// Customer Note Attachment List Item View. Shows the file name next to an icon that matches
+    /// the kind of file.
     /// </summary>
     public class CustomerNoteAttachmentListItemView : ListTextView
     {
         #region Fields
 
+        // Platform icons for the file kinds that are told apart, keyed by extension. Any other
+        // extension gets the plain attachment icon.
+        private static readonly Dictionary<string, int> IconsByExtension =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".gif", global::Android.Resource.Drawable.IcMenuGallery },
+                { ".heic", global::Android.Resource.Drawable.IcMenuGallery },
+                { ".jpeg", global::Android.Resource.Drawable.IcMenuGallery },
+                { ".jpg", global::Android.Resource.Drawable.IcMenuGallery },
+                { ".png", global::Android.Resource.Drawable.IcMenuGallery },
+                { ".webp", global::Android.Resource.Drawable.IcMenuGallery },
+                { ".3gp", global::Android.Resource.Drawable.IcMenuSlideshow },
+                { ".avi", global::Android.Resource.Drawable.IcMenuSlideshow },
+                { ".mov", global::Android.Resource.Drawable.IcMenuSlideshow },
+                { ".mp4", global::Android.Resource.Drawable.IcMenuSlideshow },
+                { ".webm", global::Android.Resource.Drawable.IcMenuSlideshow },
+                { ".aac", global::Android.Resource.Drawable.IcBtnSpeakNow },
+                { ".m4a", global::Android.Resource.Drawable.IcBtnSpeakNow },
+                { ".mp3", global::Android.Resource.Drawable.IcBtnSpeakNow },
+                { ".wav", global::Android.Resource.Drawable.IcBtnSpeakNow }
+            };
+
         private CustomerNoteAttachmentEntity _customerNoteAttachment;
+        private string _iconFileName;
+        private int _iconResourceId;
 
         #endregion
 
@@ -38,11 +64,35 @@
 
                 if (value != null)
                 {
-                    // Only the file name is shown; the icon and arrow are set once in Initialize.
+                    // The file name drives both the text and the icon, so they change together.
                     Bindings.Add(nameof(Text), value, nameof(CustomerNoteAttachmentEntity.FileName), BindingMode.OneWay);
+                    Bindings.Add(nameof(IconFileName), value, nameof(CustomerNoteAttachmentEntity.FileName), BindingMode.OneWay);
                 }
+                else
+                {
+                    // No binding is left to reset the icon of an empty row.
+                    IconFileName = null;
+                }
 
                 // Raised on both assign and clear.
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file name the icon is chosen from. It is the target of a binding and is
+        /// normally only set through <see cref="CustomerNoteAttachment"/>.
+        /// </summary>
+        public string IconFileName
+        {
+            get => _iconFileName;
+            set
+            {
+                if (_iconFileName == value)
+                    return;
+
+                _iconFileName = value;
+                UpdateIcon();
                 RaisePropertyChanged();
             }
         }
@@ -102,10 +152,32 @@
 
         private void Initialize()
         {
-            // The attachment icon and arrow are fixed for every row, so they are set once at
-            // construction rather than per bind.
-            LeftAccessoryImage = Context.Resources.GetDrawable(Resource.Drawable.attachment_24);
+            // The arrow is fixed for every row, so it is set once at construction. The icon starts
+            // as the plain attachment icon and follows the file name from then on.
+            UpdateIcon();
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
+        }
+
+        private void UpdateIcon()
+        {
+            var resourceId = GetIconResourceId(_iconFileName);
+
+            // Rows are rebound often while scrolling; the drawable is only loaded when it differs.
+            if (_iconResourceId == resourceId)
+                return;
+
+            _iconResourceId = resourceId;
+            LeftAccessoryImage = Context.Resources.GetDrawable(resourceId);
+        }
+
+        private static int GetIconResourceId(string fileName)
+        {
+            var dotIndex = fileName == null ? -1 : fileName.LastIndexOf('.');
+
+            if (dotIndex >= 0 && IconsByExtension.TryGetValue(fileName.Substring(dotIndex), out var resourceId))
+                return resourceId;
+
+            return Resource.Drawable.attachment_24;
         }
 
         #endregion
@@ -126,7 +198,8 @@
         /// </summary>
         protected override void OnUnbind()
         {
-            // Clearing the attachment before the base unbind drops its binding first.
+            // Clearing the attachment before the base unbind drops its bindings first and puts the
+            // plain attachment icon back.
             CustomerNoteAttachment = null;
             base.OnUnbind();
         }
